The dropped image in the fox's scratch attack is called a fading image, but it never fades. It falls from above onto the target for the length of the move and is destroyed the moment the fall ends. On screen it simply vanishes on impact, which looks abrupt. Designers want an optional, tunable fade on the target after landing, so the hit reads more clearly. Existing prefabs and scenes must keep today's behaviour unless the fade is turned on, and damage timing should not change.

Today `SpawnFadingImage` instantiates the prefab `spawnHeight` above the target and sets its sorting order if it has a `SpriteRenderer`. It deals damage straight away and then starts `FadeOutFadingImage`. That coroutine lerps the image from its spawn point to the destination over `moveDuration` and then calls `Destroy(fadingImage)`. Nothing anywhere touches the renderer's colour. The "fade" in the names is only a promise: the image is fully opaque for its whole life and disappears in a single frame.

There is a second small blemish. The fall loop computes `t` before adding `Time.deltaTime`, so its last frame never reaches `t = 1`, and it does not snap the image onto `endPosition` after the loop. That is harmless now, because the image is destroyed in that same frame. Once the image lingers, though, it would sit a hair above the target for the whole fade.

I want an opt-in linger-and-fade after landing, controlled by one public float on the component. It is a duration in seconds and defaults to 0. With 0 the coroutine behaves exactly as it does now: fall, then destroy with no snap and no extra frames. Above 0, the image is placed exactly on the destination and its alpha runs from its current value down to zero over that many seconds before it is destroyed. Defaulting to 0 matters because Unity serialises public fields, so every existing prefab picks up the default and looks unchanged until someone raises it in the inspector. The condition is `fadeOutDuration > 0f`, so a negative value entered by mistake also means no fade instead of a loop that never runs.

I could fade during the fall instead, with alpha tied to the same `t` as the position. But then the image would be nearly invisible by the time it reaches the target, which works against making the impact readable. It would also change today's look for everyone, with no default that preserves it. A separate phase after landing keeps the fall untouched and makes the new behaviour strictly additive.

For the alpha work, I put a small coroutine next to the others. It takes the renderer and a duration, lerps the colour from its start value to the same RGB with alpha 0, and sets the end colour exactly after the loop. That final set is needed for the same reason as the position snap: the loop never hits `t = 1`. `FadeOutFadingImage` waits on it with `yield return StartCoroutine(...)`, which the file has not done before: elsewhere it only launches coroutines with a bare `StartCoroutine` and never waits on one.

`SpawnFadingImage` already fetches the `SpriteRenderer` to set the sorting order, so I pass that reference into `FadeOutFadingImage` rather than calling `GetComponent` a second time. The fall coroutine is private, so changing its parameter list affects no one outside this class. The prefab may lack a `SpriteRenderer`; the existing null check in `SpawnFadingImage` already allows for that. In that case the fade helper just waits the same duration with `WaitForSeconds`. The image still lingers for the configured time and the timing stays consistent, even though it cannot change transparency.

Damage stays where it is, at spawn, before the image starts falling. The `SpawnFadingImage` summary already says this and remains true, so it needs no edit. The class summary and the `FadeOutFadingImage` summary do change: the latter currently says the image is destroyed after the fall, which is only true when the fade is off. Both get updated to describe the optional fade.

Here are the timings, taking `moveDuration = 1` and leaving `fadeOutDuration` at 0. The image spawns, falls for about one second, and is destroyed in the frame the loop exits, exactly as now. With `fadeOutDuration = 0.5`, the image lands after about one second and snaps to the destination. A quarter second later its alpha is about 0.5 if it started at 1. At about 1.5 seconds after spawn its alpha is 0 and it is destroyed. Colour channels other than alpha keep the prefab's tint throughout.

The extra lifetime interacts with `isAnimating`. The return leg starts in the same frame as the spawn and also takes `moveDuration`, and `isAnimating` clears when it ends. So with a long fade, a new run can begin and drop a second image while the first is still fading. Each image has its own coroutine and its own renderer, and each copy is an instantiated clone, so changing its colour never touches the prefab asset. The two images do not interfere. I am fine with that overlap and see no reason to extend the gate.

A play-mode test should pin down three things. With the default, the image is destroyed right after `moveDuration` and its alpha is never changed. With a positive value, the image ends exactly at the destination, its alpha decreases over time and reaches 0, and it is destroyed only after the fall plus the fade. With a prefab that has no `SpriteRenderer`, it still lingers for the fade time and is then destroyed without errors. The damage call should still happen at spawn in all three cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slides the beast toward the target, drops an image onto the target from above and deals damage,
-/// then slides back.
+/// then slides back. When fadeOutDuration is above zero the dropped image stays on the target and
+/// fades out instead of vanishing the moment it lands.
 /// </summary>
 public class TipsyFoxSmirnoffScratch : BeastAnimations
 {
@@ -13,6 +14,7 @@
     public float moveDuration = 1f;
     public float stopDistance = 0.2f; // Distance from the target to stop before
     public float spawnHeight = 1f; // Height above the target to spawn the fading image
+    public float fadeOutDuration = 0f; // Seconds the image stays on the target while fading out; 0 removes it on landing
 
     private bool isAnimating = false;
     private Vector3 originalPosition;
@@ -108,13 +110,15 @@
         }
         // position[0] is the x coordinate of the target.
         DamagePlayer(FindIfPlayer1(position[0]));
-        StartCoroutine(FadeOutFadingImage(fadingImage, position));
+        StartCoroutine(FadeOutFadingImage(fadingImage, spriteRenderer, position));
     }
 
     /// <summary>
-    /// Moves the image down onto the target over moveDuration, then destroys it.
+    /// Moves the image down onto the target over moveDuration. If fadeOutDuration is above zero
+    /// the image is then placed exactly on the target and fades out over that time before it is
+    /// destroyed; otherwise it is destroyed as soon as the fall ends.
     /// </summary>
-    private IEnumerator FadeOutFadingImage(GameObject fadingImage, Vector3 destination)
+    private IEnumerator FadeOutFadingImage(GameObject fadingImage, SpriteRenderer spriteRenderer, Vector3 destination)
     {
         float elapsedTime = 0f;
         Vector3 startPosition = fadingImage.transform.position;
@@ -132,7 +136,42 @@
             yield return null;
         }
 
+        // Let the image linger on the target and fade out before removing it
+        if (fadeOutDuration > 0f)
+        {
+            fadingImage.transform.position = endPosition;
+            yield return StartCoroutine(FadeImageAlpha(spriteRenderer, fadeOutDuration));
+        }
+
         // Destroy the fading image after it finishes
         Destroy(fadingImage);
     }
+
+    /// <summary>
+    /// Lowers the renderer's alpha from its current value to zero over duration. Without a
+    /// SpriteRenderer the image simply stays visible for the same time.
+    /// </summary>
+    private IEnumerator FadeImageAlpha(SpriteRenderer spriteRenderer, float duration)
+    {
+        if (spriteRenderer == null)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        Color startColor = spriteRenderer.color;
+        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
+        float elapsedTime = 0f;
+
+        while (elapsedTime < duration)
+        {
+            float t = elapsedTime / duration;
+            spriteRenderer.color = Color.Lerp(startColor, endColor, t);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // Ensure the image ends fully transparent
+        spriteRenderer.color = endColor;
+    }
 }
